Bringing a local copy of the customer categories up to date takes two separate requests, one for updated and one for deleted entries, and every caller has to pair them. Nothing says which to send first, though the wrong order can miss a category deleted in between. Callers should be able to fetch both sets for one start time in a single call, in the safe order, with the raw responses still returned to them.

Updated and Deleted are two independent GET calls on the endpoint interface. Each takes a nullable start, a company and a cancellation token, and each returns its own HttpResponseMessage. Neither half is much use alone to someone keeping a local copy, so a caller has to send both, pass the same start twice and choose an order. The interface does not mention that the order matters, and it does, because the server's data can change between the two requests.

Take a start of 2024-03-01 and a category 7 that is deleted while a sync is running. If a caller asks for Deleted first, category 7 still exists and is absent from that answer. By the time Updated runs it is gone, so it is probably absent there too, and the local copy keeps it until some later round. With GetChanges, Updated goes out first and Deleted second with that same start, so the deletion should be in the second answer. Even if category 7 also appears among the updates, applying Updated and then Deleted ends with it removed. This assumes the server records a deletion as soon as it happens, which still has to be checked.

I want this as an extension method on ICustomerCategoryEndPoint rather than another interface member. Refit builds the interface's implementation from route attributes, and this operation has no route of its own; a member with a body would depend on the language and runtime versions in use. The two existing signatures stay as they are, so CustomerCategoryService, which holds an ApiManager of this interface, needs no change. Starting both requests at once with Task.WhenAll would be quicker, but it gives up the ordering that is the point here, so I await them one after the other.

The result is a named tuple of the two raw responses, in keeping with the convention that callers check the status themselves. An unsuccessful status on Updated therefore does not stop Deleted from being sent; both come back for inspection. If the second call throws or is cancelled, the caller never receives the first response, so the method disposes it and rethrows. A null start is passed through to both calls untouched. One gap remains: a category edited after Updated has answered is not in this result, so the next start has to be a time taken before the call. The doc comment should say so.

A test can use a hand-written fake of the interface that records calls. It should pin down that Updated precedes Deleted, that both receive the same start, company and token, and that each response lands in the matching tuple element. A second case should make Deleted throw and check that the exception reaches the caller and the first response is disposed. The file's opening comment also needs a sentence, since it speaks of each method returning a single raw response.

@@ -2,7 +2,8 @@
  * Declares a Refit HTTP client for customer categories under a company route segment: paging,
  * listing, changes since a start time, and create, edit, delete and fetch by id. Refit builds the
  * implementation from the attributes, and each method returns the raw HttpResponseMessage, so
- * callers check the status and read the body themselves.
+ * callers check the status and read the body themselves. The extension class at the end pairs the
+ * Updated and Deleted calls and hands back both raw responses.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +34,10 @@
         [Get("/api/{company}/CustomerCategories/Updated?start={start}")]
         Task<HttpResponseMessage> Updated([AliasAs("start")] DateTime? start, [AliasAs("company")] string company, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// When syncing, ask for this after Updated, or a category deleted between the two
+        /// requests can be missed; GetChanges sends both in that order.
+        /// </summary>
         [Get("/api/{company}/CustomerCategories/Deleted?start={start}")]
         Task<HttpResponseMessage> Deleted([AliasAs("start")] DateTime? start, [AliasAs("company")] string company, CancellationToken cancellationToken);
 
@@ -49,4 +54,28 @@
         Task<HttpResponseMessage> GetCustomerCategory([AliasAs("company")] string company, [AliasAs("id")] int id, CancellationToken cancellationToken);
 
     }
+
+    public static class CustomerCategoryEndPointExtensions
+    {
+        /// <summary>
+        /// Fetches the updated and then the deleted categories for one start time. Apply Updated
+        /// before Deleted, and take the next start time from before this call. Both responses come
+        /// back whatever their status, and the caller disposes them.
+        /// </summary>
+        public static async Task<(HttpResponseMessage Updated, HttpResponseMessage Deleted)> GetChanges(this ICustomerCategoryEndPoint endPoint, DateTime? start, string company, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage updated = await endPoint.Updated(start, company, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                HttpResponseMessage deleted = await endPoint.Deleted(start, company, cancellationToken).ConfigureAwait(false);
+                return (updated, deleted);
+            }
+            catch
+            {
+                // The caller never sees the first response in this case, so release it here.
+                updated.Dispose();
+                throw;
+            }
+        }
+    }
 }
